The police attack from behind fires whenever the backward ray strikes anything at all, such as a wall, a prop or another character, as long as the gangster happens to be within reach. The police then turns and punches a gangster who is not behind it. The reach, the ray length and every pause in the attack are also hard-coded numbers, so designers cannot tune the fight per scene. Only the gangster should be able to trigger the attack, and these values should be adjustable in the inspector. Today's numbers should remain the defaults.

Each frame, Update casts a ray backwards from the object's position plus backoffSets, with a maximum length of 6. It starts the kill coroutine when three things hold: the ray hit something, distance is at most 4.5, and a is true. The ray's result is stored in backhit but never read. The only question asked of the raycast is whether it struck any collider within 6 units. The backward test and the range test are also independent of each other. The range test measures from police to gangster in any direction, not along the ray.

That independence is the root of the false triggers. Take a wall 3 units behind the police while the gangster stands 4 units in front of it. Today the ray hits the wall and 4 is at most 4.5, so with a true the police LooksAt the gangster, kill starts and a is cleared. After the first wait the police punches a gangster it was never approached by from behind. With the change, the struck transform is checked against the gangster first. The wall fails that check, so nothing starts and a stays true.

The check asks whether backhit.transform IsChildOf gangster.transform. Unity's IsChildOf returns true for the transform itself as well as any descendant. Characters often carry their colliders on child bones or meshes rather than on the root, so a strict equality test would probably miss real hits. A null check on the transform is unnecessary. The check runs only after Physics.Raycast has returned true, and then backhit.transform is set.

I considered replacing the distance test with backhit.distance, because the ray already measures something. But distance is a public field that Update refreshes every frame, and kill re-reads it after each of the first two waits to decide whether the punch and the hit still land. The doc comment above kill states exactly that contract. So I keep distance as the measure for reach and put the comparison in a small InRange helper. Update and both checks in kill then share one definition of "in reach" instead of repeating a literal three times.

The second half of the work is tuning. The 4.5 reach, the 6 ray length and the waits inside kill all become public float fields grouped under a Header in the inspector. The waits are 1 second before the punch, 1 before the hit, 1 before the life icon goes, 2 before Dia_Failed and 2 for the idle recovery. The initialisers carry today's numbers exactly: 4.5f, 6f, 1f, 1f, 1f, 2f and 2f. An existing scene that never touches the new fields therefore behaves as it does now. The float 4.5f is exactly representable, so distance<=attackRange compares the same as the old distance<=4.5 did.

I keep one delay field per pause rather than a single shared pause. The pauses mean different things. The wind-up gives the player a moment to escape before the punch, the punch and hit delays line up with animation timing, and the death and recovery pauses are about pacing. A designer will likely want to shorten the wind-up without changing how long the death animation plays before the failure dialog.

Negative values would make no sense for any of these fields. A negative reach or ray length would silently disable the attack, and a negative wait is meaningless. An OnValidate clamps each of them at zero in the editor. A zero reach or a zero ray length is a legitimate way to switch the behind-attack off for a scene, so zero is allowed.

The debug ray in Update is drawn with the unit vector back, so it always shows one unit no matter how far the cast actually reaches. Now that the length is tunable, the drawn ray should match it, so it becomes back*rayLength. Otherwise a designer adjusting rayLength would see nothing change in the scene view. The per-frame Debug.Log of distance stays as it is. It is unrelated to this task.

Some things stay deliberately as they are. The public names a, canFight, playerLife, lifeCount, distance and backoffSets keep their meaning. So do the order of the animations, the decrement of lifeCount, the hiding of playerLife[lifeCount-1] and the Dia_Failed call. canFight remains a static flag reset in Start and read by kill. Elsewhere the program disables this component and sets Back5.canFight to false to stop the fight, and both keep working unchanged. The coroutine still checks canFight after the first two waits exactly where it does now. The header comment of the file names the 4.5-unit reach and the 6-unit ray, and it says nothing about which object the ray must strike. I rewrite it to name the fields with their defaults and to state that only the gangster or its children count.

Another example shows the behaviour that has to survive. The gangster's collider is 3 units behind the police and distance is 3. Today and after the change the ray hits, 3 is within 4.5 and a is true, so kill starts. One second later, if distance is still within range and canFight is true, the punch plays. Another second later the hit plays, and a second after that the current life icon is hidden. Alternatively, the gangster is behind at 5 units with the ray reaching 6. The ray hits the gangster, but 5 exceeds 4.5, so no attack starts either before or after the change.

A play-mode test should pin down four things. First, a non-gangster collider directly behind the police, with the gangster in range elsewhere, never clears a or starts the punch. Second, a collider on a child of the gangster does trigger the attack. Third, with default field values the sequence of punch, hit and icon removal keeps the current one-second spacing. Fourth, setting Back5.canFight to false during the wind-up still prevents the punch. The test should also show that a rayLength shorter than the gangster's distance behind the police suppresses the attack even when attackRange would allow it.

@@ -1,9 +1,11 @@
 /*
- * Runs a police attack on the gangster that is triggered from behind, with a 4.5-unit reach. Each
- * frame, Update recomputes the police-to-gangster distance and casts a 6-unit backward ray. A hit
- * in range while a is true faces the police to the gangster, launches kill and clears a so that
- * attacks don't overlap. kill plays punch and hit, removes one playerLife icon per landed hit and,
- * when none remain, disables the controls and calls Dia_Failed.
+ * Runs a police attack on the gangster that is triggered from behind, with a reach of attackRange
+ * (4.5 units by default). Each frame, Update recomputes the police-to-gangster distance and casts a
+ * backward ray of rayLength (6 units by default). Only a ray that strikes the gangster or one of its
+ * children counts; such a hit in range while a is true faces the police to the gangster, launches
+ * kill and clears a so that attacks don't overlap. kill plays punch and hit, removes one playerLife
+ * icon per landed hit and, when none remain, disables the controls and calls Dia_Failed. The pauses
+ * between these steps are set by the delay fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	public int lifeCount;
 	public float distance;
 	public Vector3 backoffSets;
+	[Header("Attack tuning")]
+	public float attackRange=4.5f;
+	public float rayLength=6f;
+	public float windUpDelay=1f;
+	public float punchDelay=1f;
+	public float hitDelay=1f;
+	public float recoverDelay=2f;
+	public float deathDelay=2f;
 
 
 	
@@ -38,11 +48,11 @@
 	void Update () {
 
 		Vector3 back = transform.TransformDirection (Vector3.back);
-		Debug.DrawRay (transform.position+new Vector3(backoffSets.x,backoffSets.y,backoffSets.z), back, Color.red);
+		Debug.DrawRay (transform.position+new Vector3(backoffSets.x,backoffSets.y,backoffSets.z), back*rayLength, Color.red);
 		
 		distance = Vector3.Distance (gangster.transform.position, police.transform.position);
 		Debug.Log("distance of police is="+distance);
-		if (Physics.Raycast (transform.position+new Vector3(backoffSets.x,backoffSets.y,backoffSets.z), back, out backhit, 6) && (distance<=4.5) && (a==true)) {
+		if (Physics.Raycast (transform.position+new Vector3(backoffSets.x,backoffSets.y,backoffSets.z), back, out backhit, rayLength) && IsGangster(backhit.transform) && InRange() && (a==true)) {
 			police.transform.LookAt(gangster.transform);
 			StartCoroutine("kill");
 			a=false;
@@ -50,21 +60,46 @@
 	
 	}
 	/// <summary>
+	/// True when t is the gangster itself or one of its children, so colliders on bones or
+	/// child meshes of the gangster still count as a hit from behind.
+	/// </summary>
+	bool IsGangster(Transform t){
+		return t.IsChildOf(gangster.transform);
+	}
+
+	/// <summary>
+	/// True when the last distance measured by Update is within attackRange.
+	/// </summary>
+	bool InRange(){
+		return distance<=attackRange;
+	}
+
+	void OnValidate(){
+		attackRange=Mathf.Max(0f,attackRange);
+		rayLength=Mathf.Max(0f,rayLength);
+		windUpDelay=Mathf.Max(0f,windUpDelay);
+		punchDelay=Mathf.Max(0f,punchDelay);
+		hitDelay=Mathf.Max(0f,hitDelay);
+		recoverDelay=Mathf.Max(0f,recoverDelay);
+		deathDelay=Mathf.Max(0f,deathDelay);
+	}
+
+	/// <summary>
 	/// distance is refreshed by Update every frame, so each check after a wait sees the current
 	/// range. kill sets a back to true when it ends, unless the gangster died.
 	/// </summary>
 	IEnumerator kill(){
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(windUpDelay);
 		
-		if (distance<=4.5 && canFight==true) {
+		if (InRange() && canFight==true) {
 			police.transform.LookAt(gangster.transform);
 			police.GetComponent<Animation>().CrossFade("punch");
-			yield return new WaitForSeconds(1);
-			if (distance<=4.5 && canFight==true)
+			yield return new WaitForSeconds(punchDelay);
+			if (InRange() && canFight==true)
 			{
 				gangster.GetComponent<Animation>().CrossFade("hit");
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(hitDelay);
 				life-=1;
 				// Example: with lifeCount at 1, this hides playerLife[0], and since 1 is not above
 				// 1, the code falls to the death branch.
@@ -78,7 +113,7 @@
 					gangster.GetComponent<Animation>().CrossFade("death");
 					joystick.SetActive(false);
 					hitbutton.SetActive(false);
-					yield return new WaitForSeconds(2);
+					yield return new WaitForSeconds(deathDelay);
 					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();	
 					yield break;
 					
@@ -93,7 +128,7 @@
 		else if(canFight==true)
 		{
 			police.GetComponent<Animation>().CrossFade("idle");
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(recoverDelay);
 			a=true;
 		}
 
